On the page where orders and ARs are picked for sending, the selection can only be changed one cell at a time. When a default header is given, only its cell starts selected, so sending a long list means tapping every other cell; picking only the ARs out of a fully selected list is just as slow. Offer the page commands that select all complete cells, only the orders, or only the ARs, and that clear the group when it is already fully selected. Incomplete cells must stay unselected, a group with nothing selectable must be unavailable, and the opening selection and single taps must stay as they are.

The view model has exactly one way to change a selection after the page opens: HeaderTappedCommand, which receives one cell and flips its Selected flag. Everything else that touches Selected happens in the constructor, before the user has any say. BackCommand and SendCommand do not alter the selection, so a user who wants a different set has to build it cell by cell.

How much that hurts depends on the opening state. With no default header, every complete cell starts selected, and the work lies in removing what is not wanted. With a default header, only that header's cell starts selected, and the work lies in adding the rest. Both directions cost one tap per cell, and the tap command is built with 1000 as its last argument, which is probably a minimum interval in milliseconds between taps. If so, a long list is not only tedious but deliberately slow to work through.

The list also mixes two kinds of cell, since the constructor builds a SelectARViewCellModel for an AR and a SelectOrderViewCellModel for an order. Sending only one kind is a natural thing to want, and a plain select-all does not help there. So I want three commands: one for everything, one for the orders and one for the ARs. The two narrower ones must leave the other kind's cells exactly as they are.

Each command should work as a toggle over its group rather than as a pair of separate select and clear commands. A single tap on a cell already toggles, so the bulk form follows the same idea, and the page needs three controls instead of six. The question is what to do with a partly selected group. Flipping each cell individually would swap the selection around, which nobody expects from a select-all. I therefore settle on one target state for the whole group: if any selectable cell is unselected, all become selected; only a group that is already selected throughout is cleared.

Incomplete cells are where a careless version would go wrong. The present code guards against them three times: in the AR branch, in the order branch and in the tap handler. A bulk command that simply walked Headers and set Selected would slip past all three and put an incomplete header in the set to be sent. It would also never see a list containing one incomplete cell as fully selected if it respected the rule when writing but not when checking.

Since bulk selection would be the fourth place to need that rule, I give it one home in canSelect and let the tap handler and the opening selection ask it too. The groups are built from selectable cells only, so both the check for a full selection and the writing see the same cells. An incomplete cell then neither gets selected nor prevents the second tap from clearing the others.

The opening selection also carries the same condition in two copies, one per cell type, differing only in the variable name. I move that into startsSelected, which combines canSelect with the existing test on the default header. The result is unchanged: the constructor assigns the defaultHeader field in its opening lines, well before any cell is built, and the comparison is still between the header in the loop and the default header. The comment on that field currently says the constructor makes this decision, so it has to point to the new method.

Take a list with a default header: order A is the default, B and C are complete orders, D is a complete AR, and E is an incomplete order. Today the page opens with only A selected, and reaching A, B, C and D takes three taps. With the new command, the group is A to D, at least one of them is unselected, so the target is selected; A is skipped because it is already there, and B, C and D are set. E is not in the group at all. Using the command again finds all four selected and clears them, after which the Send check, which looks for any selected cell, returns false.

Now take the same five headers with no default header. A, B, C and D all start selected, under the present rule and the new one alike. To send only the AR, a user today has to tap A, B and C in turn. The command for orders finds A, B and C all selected and clears them in one go, and D keeps its flag. Had B been tapped off beforehand, the first use would select B again and a second would clear the three orders. That is the price of the completing rule, and I think it is the predictable choice.

A group can be empty, for instance when the list holds no ARs or when all of them are incomplete. Toggling an empty group would do no harm, since there is nothing to loop over, but a control that does nothing is misleading. I therefore give each command a condition in the same form SendCommand already uses, true when its group holds at least one selectable cell. The condition does not depend on what is selected, so clearing a group does not disable the command that cleared it.

I write Selected only where the value really differs. The cells are bound to the page, and rewriting an unchanged flag could probably trigger needless updates for each row. The loop runs over a list made by ToList rather than over Headers itself, so it does not depend on the collection staying untouched while the flags change.

I considered showing a count of selected cells or switching a label between select and clear, and I leave that out. It would need change notification from the base class, and the task asks only for the selection behaviour. One thing still has to be checked: nothing in these lines tells SendCommand to re-evaluate after a tap, so TapCommand probably handles that by itself. The bulk commands change the same flags and rely on the same mechanism.

The constructor keeps its parameters, so SelectView, which creates the view model with the navigation, the headers, the default header and the calling view, needs no change to compile. The commands are public properties like the existing ones, which lets the page bind controls to them. Until it does, users probably see nothing new, so the page's markup is a natural follow-up. The file's opening description lists what tapping does, so it should mention the bulk behaviour as well.

A test should pin down the mixed case above: all complete cells selected after one use, none after the second, and the incomplete one untouched throughout. It should show that the order command leaves AR cells alone and the other way round, and that a partly selected group is completed rather than inverted. It should also check that the AR command is unavailable when the list has no complete AR. Finally, the opening selection deserves a case with a default header and one without, because that rule moves to a new place and must give the same answer as before.

@@ -3,8 +3,10 @@
  * headers to the multi-send screen. The constructor first chooses which headers to offer. On a
  * dashboard home screen that has a default header and has multiple sending turned off, only the
  * default header is offered; otherwise every passed header is. Deleted headers are dropped, and so
- * are orders with no items unless they are surveys. Tapping a complete cell toggles it, Send is
- * enabled while any cell is selected, and Back pops the page.
+ * are orders with no items unless they are surveys. Tapping a complete cell toggles it. Three bulk
+ * commands act on every complete cell, on the orders only or on the ARs only: a group that is not
+ * fully selected becomes so, and a fully selected one is cleared. Send is enabled while any cell is
+ * selected, and Back pops the page.
  */
 using Shared.Commands;
 using Shared.Ordering.Auxiliary;
@@ -33,7 +35,7 @@
         //Standard
         private Page callingView;
         /// <summary>
-        /// Passed on unchanged to SendMultipleView, and also used in the constructor to decide
+        /// Passed on unchanged to SendMultipleView, and also used by startsSelected to decide
         /// which cells start out selected.
         /// </summary>
         private Header defaultHeader;
@@ -46,6 +48,21 @@
         public TapCommand BackCommand { get; set; }
         public TapCommand SendCommand { get; set; }
         public TapCommand HeaderTappedCommand { get; set; }
+
+        /// <summary>
+        /// Selects every complete cell, or clears them all when all of them are already selected.
+        /// </summary>
+        public TapCommand SelectAllCommand { get; set; }
+
+        /// <summary>
+        /// Same as SelectAllCommand, but for the order cells only; AR cells keep their state.
+        /// </summary>
+        public TapCommand SelectOrdersCommand { get; set; }
+
+        /// <summary>
+        /// Same as SelectAllCommand, but for the AR cells only; order cells keep their state.
+        /// </summary>
+        public TapCommand SelectARsCommand { get; set; }
 
         /// <summary>
         /// Bound cells, one per offered header that passes the filters below; each cell's Selected
@@ -85,9 +102,7 @@
                 {
                     var arCell = new SelectARViewCellModel(header as AR);
 
-                    // Incomplete cells never start selected; with no default header every complete
-                    // cell is preselected, otherwise only the default header's cell is.
-                    if (!arCell.Incomplete && (defaultHeader == null || header == defaultHeader))
+                    if (startsSelected(arCell, header))
                     {
                         arCell.Selected = true;
                     }
@@ -108,7 +123,7 @@
 
                 var orderCell = new SelectOrderViewCellModel(order);
 
-                if (!orderCell.Incomplete && (defaultHeader == null || header == defaultHeader))
+                if (startsSelected(orderCell, header))
                 {
                     orderCell.Selected = true;
                 }
@@ -119,6 +134,27 @@
             this.BackCommand = new TapCommand(backMethod, 1000);
             this.SendCommand = new TapCommand(sendMethod, sendCanExecute, 1000);
             this.HeaderTappedCommand = new TapCommand(headerTappedMethod, 1000);
+            this.SelectAllCommand = new TapCommand(selectAllMethod, selectAllCanExecute, 1000);
+            this.SelectOrdersCommand = new TapCommand(selectOrdersMethod, selectOrdersCanExecute, 1000);
+            this.SelectARsCommand = new TapCommand(selectARsMethod, selectARsCanExecute, 1000);
+        }
+
+        /// <summary>
+        /// The one rule for which cells may be selected, whether at the start, by a tap or in bulk:
+        /// incomplete cells may not.
+        /// </summary>
+        private static bool canSelect(HeaderViewCellModel cell)
+        {
+            return !cell.Incomplete;
+        }
+
+        /// <summary>
+        /// Decides whether a cell is selected when the page opens. With no default header every
+        /// complete cell is preselected, otherwise only the default header's cell is.
+        /// </summary>
+        private bool startsSelected(HeaderViewCellModel cell, Header header)
+        {
+            return canSelect(cell) && (this.defaultHeader == null || header == this.defaultHeader);
         }
 
         /// <summary>
@@ -134,7 +170,7 @@
 
             var cell = obj as HeaderViewCellModel;
 
-            if (cell.Incomplete)
+            if (!canSelect(cell))
             {
                 return;
             }
@@ -142,6 +178,57 @@
             cell.Selected = !cell.Selected;
         }
 
+        private void selectAllMethod()
+        {
+            toggleCells(selectableCells());
+        }
+
+        private void selectOrdersMethod()
+        {
+            toggleCells(selectableOrderCells());
+        }
+
+        private void selectARsMethod()
+        {
+            toggleCells(selectableARCells());
+        }
+
+        /// <summary>
+        /// Brings a group of cells to one state: a group that is selected throughout is cleared,
+        /// any other group becomes fully selected. Cells already in that state are not written.
+        /// </summary>
+        private void toggleCells(List<HeaderViewCellModel> cells)
+        {
+            bool select = cells.Any(x => !x.Selected);
+
+            foreach (HeaderViewCellModel cell in cells)
+            {
+                if (cell.Selected != select)
+                {
+                    cell.Selected = select;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells a bulk command may change. Incomplete cells are left out here, so they also
+        /// do not keep a group from counting as fully selected.
+        /// </summary>
+        private List<HeaderViewCellModel> selectableCells()
+        {
+            return this.Headers.Where(x => canSelect(x)).ToList();
+        }
+
+        private List<HeaderViewCellModel> selectableOrderCells()
+        {
+            return selectableCells().Where(x => x is SelectOrderViewCellModel).ToList();
+        }
+
+        private List<HeaderViewCellModel> selectableARCells()
+        {
+            return selectableCells().Where(x => x is SelectARViewCellModel).ToList();
+        }
+
         private void backMethod()
         {
             this.navigation.PopAsync(false);
@@ -153,6 +240,25 @@
         private bool sendCanExecute()
         {
             return this.Headers.Any(x => x.Selected);
+        }
+
+        /// <summary>
+        /// Each bulk command is enabled while its group holds at least one complete cell, whether
+        /// or not that cell is selected.
+        /// </summary>
+        private bool selectAllCanExecute()
+        {
+            return selectableCells().Any();
+        }
+
+        private bool selectOrdersCanExecute()
+        {
+            return selectableOrderCells().Any();
+        }
+
+        private bool selectARsCanExecute()
+        {
+            return selectableARCells().Any();
         }
 
         /// <summary>
